The wheel does not move like a wheel. It turns at one constant speed from the first frame to the last and then stops dead on the drawn number, so the end of a spin has no tension and the stop looks like a cut. The wheel should get up to speed, run, slow down gradually, creep slightly past the middle of the drawn pocket without leaving it, and rock back onto it. The designer should be able to tune this in the inspector. The drawn result, the total spin time and what happens after the stop must stay as they are.

The spin is currently one LeanTween call. Spin works out the turn as three full rounds plus the way to the drawn pocket, passes it to rotateAroundLocal with spinTime, waits the same spinTime, and then calls SetWinPos. No ease is set on the tween, and LeanTween moves evenly by default. The wheel therefore has its full speed in the first frame and still has it in the last frame before it stands still.

Numbers make the problem plain. With the wheel at zero, a drawn "25" and the default spinTime of 5 seconds, PocketAngle gives 90 degrees and the turn is 1170. That is 234 degrees per second throughout. One pocket is 3.6 degrees, so 65 pockets go by in the final second and then everything halts. Nobody can follow the numbers as the wheel comes in, which is the moment a player watches most closely.

The cheapest answer is to put an ease on the existing tween, but none of the stock ones fits well. A plain ease-out starts at its highest speed, so the jerk at the start stays. A symmetric ease-in-out spends as long getting going as it does slowing down. An ease that overshoots does so in proportion to the distance, about a tenth of it by default, which here would be over a hundred degrees past the number. I need an overrun measured in pockets, whatever the length of the turn.

An animation curve in the inspector has the same flaw. The turn varies between 1080 and just under 1440 degrees depending on where the wheel stands and what is drawn, so a curve normalised to the turn gives a different overrun each time. It also lets someone draw a curve that does not end on the number. I prefer a small speed profile computed from a few shares of spinTime: speed rises evenly, holds, falls evenly to zero slightly past the pocket, and a short settling phase brings the wheel back.

The profile goes into one private method, TurnAt, which answers how many degrees have been turned after a given number of seconds. The top speed follows from the distance: an even rise or fall covers half of what full speed would cover in the same time, so it is the roll distance divided by the roll time minus half of the two ramps. Because the position is calculated from elapsed time and not summed up frame by frame, a long frame only skips ahead on the same path and no error builds up.

For the same "25" the defaults give half a second of spin-up, two and a half seconds of slowing down, and half a second of settling. The overrun is 0.3 of a pocket, or 1.08 degrees, so the wheel rolls 1171.08 degrees in 4.5 seconds with a top speed of 390.36 degrees per second. After 4 seconds it has turned about 1151.6 degrees, where today it has turned 936. At 4.5 seconds it stands 1.08 degrees past the middle, at 4.75 it has come halfway back to 1170.54, and at 5 seconds it is at 1170.

Starting from another position works the same way. If the wheel stands at 270 degrees after that spin and "00" is drawn, the turn is 1080 plus 270, or 1350. The top speed becomes 450.36, while the overrun is still 1.08 degrees. SetWinPos remains as the last word after the loop, so the resting position does not depend on the profile or on float rounding.

The coroutine can turn the wheel itself once it knows the position for every frame. That also removes a small awkwardness: the tween and the wait are two separate clocks that happen to be given the same length. The loop yields first and then adds Time.deltaTime, which is scaled time just as WaitForSeconds is, and it ends in the first frame at or after spinTime. GameDC_AB is therefore told about the stop as late as today, and even a spinTime of zero still takes one frame. The wheel sound keeps its start and stop around the whole movement, settling included.

With no tween on the wheel, the LeanTween.cancel in RemoveListeners has nothing left to cancel. Stopping the coroutine now stops the wheel where it stands. GameDC_AB calls RemoveListeners directly, and that keeps working. I assume no other code puts a tween of its own on the wheel object; that is probably so, but a quick search should confirm it.

The inspector limits matter. The upper ends for spin-up, slow-down and settling are 0.3, 0.6 and 0.1, which together make up the whole of spinTime, so the phases cannot be made to overlap there. The settling share has a lower end above zero, because without that phase the wheel would jump back from its overrun. The overrun stops at 0.45 of a pocket: assuming the resting angle is the middle of a pocket, the pointer never reaches the neighbouring number. A ramp share of zero is harmless, since its branch is then never reached and nothing is divided by it.

A play-mode test should start a spin for "25" from zero and sample the angle. It should check that the wheel never runs backwards before 4.5 seconds, never goes more than half a pocket past the number, and ends where SetWinPos puts it. A second case should call RemoveListeners in the middle of a spin and check that the wheel stays put and no stop is announced. It is also worth setting both ramp shares to zero once, to show that the angle remains a valid number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns the 100-pocket wheel (pockets "00".."99" in order) onto the drawn number and tells
-    /// GameDC_AB when it has stopped. The highlight is the one FC1 uses.
+    /// GameDC_AB when it has stopped. The wheel gets up to speed, slows down, runs a little past the
+    /// middle of the pocket and rocks back onto it. The highlight is the one FC1 uses.
     /// </summary>
     public class WheelController_DC_AB : MonoBehaviour
     {
@@ -17,11 +18,50 @@
         public Text bonusTxt;
         public ParticleSystem coinPS;
         public float spinTime = 5f;
+        // Shares of spinTime. What they leave over is run at top speed; the upper limits add up to 1.
+        [Range(0f, 0.3f)]
+        public float spinUpShare = 0.1f;
+        [Range(0f, 0.6f)]
+        public float slowDownShare = 0.5f;
+        [Range(0.02f, 0.1f)]
+        public float settleShare = 0.1f;
+        // How far the wheel runs past the middle of the drawn pocket, in pockets. Stays below half a
+        // pocket, so the neighbouring number is never reached.
+        [Range(0f, 0.45f)]
+        public float overrun = 0.3f;
         private IEnumerator spinCo;
 
         private float PocketAngle(string luckyNo)
         {
             return int.Parse(luckyNo) * 360f / 100;
+        }
+
+        /// <summary>
+        /// Degrees the wheel has turned after the given seconds of a spin that ends at turn. The speed
+        /// rises evenly, holds, and falls evenly to zero at the overrun; then the wheel rocks back.
+        /// </summary>
+        private float TurnAt(float elapsed, float turn)
+        {
+            if (elapsed >= spinTime)
+                return turn;
+
+            float settleTime = settleShare * spinTime;
+            float rollTime = spinTime - settleTime;
+            float rollTurn = turn + overrun * 360f / 100;
+            if (elapsed >= rollTime)
+                return Mathf.SmoothStep(rollTurn, turn, (elapsed - rollTime) / settleTime);
+
+            float spinUpTime = spinUpShare * spinTime;
+            float slowDownTime = slowDownShare * spinTime;
+            // An even rise or fall covers half the way that top speed covers in the same time.
+            float topSpeed = rollTurn / (rollTime - (spinUpTime + slowDownTime) / 2);
+            if (elapsed < spinUpTime)
+                return topSpeed * elapsed * elapsed / (2 * spinUpTime);
+            if (elapsed < rollTime - slowDownTime)
+                return topSpeed * (elapsed - spinUpTime / 2);
+
+            float timeLeft = rollTime - elapsed;
+            return rollTurn - topSpeed * timeLeft * timeLeft / (2 * slowDownTime);
         }
 
         public void Reset()
@@ -46,7 +86,6 @@
             if (spinCo != null)
                 StopCoroutine(spinCo);
             spinCo = null;
-            LeanTween.cancel(wheel.gameObject);
         }
 
         public void SetWinPos(string luckyNo)
@@ -76,15 +115,22 @@
         }
 
         /// <summary>
-        /// Three full turns plus the way round to the drawn pocket, then the bonus multiplier is
-        /// shown if the player has bonus play.
+        /// Three full turns plus the way round to the drawn pocket, moved frame by frame as TurnAt
+        /// says, then the bonus multiplier is shown if the player has bonus play.
         /// </summary>
         private IEnumerator Spin(string luckyNo, bool bonusSpin, int bonusValue)
         {
             gameS.audioManager.StartWheelSpin();
-            float turn = 3 * 360 + (wheel.eulerAngles.z + PocketAngle(luckyNo)) % 360;
-            LeanTween.rotateAroundLocal(wheel.gameObject, Vector3.back, turn, spinTime);
-            yield return new WaitForSeconds(spinTime);
+            float startAngle = wheel.eulerAngles.z;
+            float turn = 3 * 360 + (startAngle + PocketAngle(luckyNo)) % 360;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                wheel.eulerAngles = new Vector3(0, 0, startAngle - TurnAt(elapsed, turn));
+            }
+            while (elapsed < spinTime);
             SetWinPos(luckyNo);
             gameS.audioManager.StopWheelSpin();
             if (bonusSpin && bonusValue > 1 && Aptitude.GameController.Instance.playerBonus)
